While the alliance blackmailing summary stays open, its funds follow every update, but the incoming and outgoing totals are only requested when it opens. Someone watching the screen sees funds move beside totals that no longer match. The totals should keep up while the summary is open: soon after the funds really change, and otherwise at a regular, adjustable pace, without flooding the server. Nothing extra should be requested while it is closed or the player has no alliance. Scenes should also be able to show that a reply is still awaited after opening; scenes that don't must keep working.

The widget has two kinds of data that age differently. The funds come in through Funds_SetValues, which passes each new long array straight to the Funds container, so that part of the screen follows the server as it goes. The incoming and outgoing totals only change in OnStats, and the request behind them, GameApi.Instance.BlackmailingGetStats, is made in OnEnable. Once the widget is open, nothing in it asks again.

So a leader who leaves the summary open sees the funds rise after a tribute while the incoming total still describes the moment of opening. The totals probably also cover a sliding window, given the Days setting, so they can go out of date even when the funds stand still. Both cases need a fresh request while the widget is active.

A smaller gap sits next to this. The comment at the top of Start says the totals are filled with five zeros so that something is there before the first reply. Zeros are also a perfectly valid answer, so a player cannot tell "nothing came in" from "no answer yet". If I am reworking when stats are requested, this is the place to let a scene show that a reply is pending.

The most direct fix would be to call BlackmailingGetStats from Funds_SetValues. I don't want that, for two reasons. A burst of funds updates would become a burst of requests, one for each. And if the server answers a stats request by also sending the funds, which I can't rule out from here and which should be checked, every reply would cause the next request with no end.

Adjusting the totals locally from the difference in funds is also tempting, but wrong. A withdrawal lowers the funds, and whether it belongs in the outgoing total is for the server to decide. The totals should only ever come from a reply.

Instead, a funds update just marks the totals as stale, and Update decides when to ask. Update compares the time since the last request with two public settings: StatsRefreshInterval, 60 seconds by default, and StatsMinInterval, 5 seconds. It sends a request when the regular refresh is due or the stale mark is set, but never sooner than the minimum after the previous request. Setting the refresh interval to zero or less turns the regular refresh off and leaves only the reaction to funds.

To keep a repeated funds message from counting as movement, I compare the values with the last ones received and set the mark only when an amount or the length differs. I keep a clone of the array, because the sender may reuse and modify its own array, and a kept reference would then always look equal. The first funds event has nothing to compare with and counts as a change, which costs at most one extra request. After that, identical funds arriving with each reply cannot keep a loop going.

Take a widget opened at second 100, with a funds event of 1000, 0, 0, 0, 0 at second 102. Today the Funds container shows 1000, and the totals stay as the opening reply left them for as long as the widget remains open. With the new behaviour the mark is set at 102, Update sees only 2 seconds elapsed and waits, and the request goes out on the first frame at or after 105. If the same five values arrive again at 106, nothing is marked, and the next request is the regular one at about 165.

If no funds event arrives at all, the widget today makes its one request at 100 and no other. The new version asks again at about 160, then 220, and so on. This also repairs a lost reply: today the totals would stay wrong until the widget is reopened, while the next regular refresh now gives them another chance.

The stale mark has to be cleared when the request is sent, not when the reply comes in. If the funds change between the two, the reply may have been computed before that change, and clearing the mark in OnStats would throw the information away. Clearing it in RequestStats means such a change leads to one more request after the minimum gap. OnEnable goes through the same method, so opening the widget still asks at once, whatever the minimum says, and also restarts the clock.

Closing needs no special handling, since Unity does not call Update on a disabled component or an inactive object. A funds event that reaches a closed widget only sets the mark, and the next opening requests stats and clears it anyway. Without an alliance Update returns early, so the repeated requests stop; the request on opening is still made regardless, as it is now. I use Time.realtimeSinceStartup so that a changed time scale does not slow the refresh.

The pending indicator is an optional GameObject. OnEnable switches it on before sending the request, so that even an immediate reply would leave it in the right state, and OnStats switches it off once both totals are set. The background refreshes leave it alone, because flashing it every minute over totals that are already there would be distracting. The alliance scene adds this component at runtime to a TributeTab object, and existing scenes will have nothing assigned to the new field, so an empty field has to be accepted; the two intervals then simply take their defaults.

A test should count calls to BlackmailingGetStats: one on opening, none before the minimum gap after a funds change, exactly one after it however many changes came in between, and none for repeated identical funds beyond the first event. It should also cover a funds array that the sender modifies in place, a refresh interval of zero, a missing alliance and a disabled widget. For the indicator, it should be on after opening, off after the first reply, and still off when a regular refresh goes out. The extra traffic, one request a minute for each open widget when the funds are quiet, is the price, and both settings can be tuned per scene.

@@ -2,7 +2,9 @@
  * Summarizes the alliance's blackmailing: incoming and outgoing resource totals from stats events,
  * the current funds, the tax and a capacity label. Leader-only controls are shown only to leaders
  * and co-leaders. OnEnable refreshes funds, tax and roles and requests fresh stats, and the reply
- * arrives through the static BlackmailingStats event. The Show methods either toggle the shared
+ * arrives through the static BlackmailingStats event. While the widget stays open and there is an
+ * alliance, Update requests the stats again after a change of the funds and at a regular interval.
+ * An optional indicator is shown from opening until a reply. The Show methods either toggle the shared
  * details view and set its mode, or toggle the withdraw funds view.
  */
 using CALTAVIA.Network.Messages;
@@ -14,6 +16,11 @@
     public int Days;
     public int RssLimit;
 
+    // Seconds between regular stats requests while the widget is open. Zero or less turns them off.
+    public float StatsRefreshInterval = 60f;
+    // Least seconds between the last stats request and a repeated one while the widget is open.
+    public float StatsMinInterval = 5f;
+
     public UILabel IncomingLabel;
     public UILabel OutgoingLabel;
     public UILabel TaxLabel;
@@ -23,10 +30,19 @@
     public UIResourcesContainerWidget OutgoingResources;
     public UIResourcesContainerWidget Funds;
 
+    // Optional. Active from opening the widget until a stats reply arrives.
+    public GameObject StatsPendingIndicator;
+
     public UIBlackmailingLogs DetailsView;
     public UIAllianceWithdrawFunds FundsView;
 
     public GameObject[] IfLeaderOrCoLeader;
+
+    private float lastStatsRequest;
+    // Set when the funds have changed since the last stats request.
+    private bool statsStale;
+    // Copy of the funds from the latest update that changed them, null before the first one.
+    private long[] lastFunds;
 
     void Start() {
         // Five zero values, so the totals show something before the first stats reply arrives.
@@ -49,7 +65,8 @@
     void OnEnable() {
         DisableLogging.Logger.Log("UIBlackmailingWidget enabled");
         Funds.SetValues(GameApi.Instance.BlackmailingFunds);
-        GameApi.Instance.BlackmailingGetStats();
+        SetStatsPending(true);
+        RequestStats();
         // The tax label is left unchanged when there is no alliance.
         if (GameApi.Instance.Alliance != null)
             TaxLabel.text = GarnetecLocalization.GetFormattedValue("ui.blkml.label_tax", GameApi.Instance.Alliance.Tax);
@@ -58,6 +75,31 @@
 
     void OnDisable() {
         DisableLogging.Logger.Log("UIBlackmailingWidget disabled");
+    }
+
+    void Update() {
+        // Without an alliance there are no totals to keep current.
+        if (GameApi.Instance.Alliance == null)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - lastStatsRequest;
+        bool refreshDue = StatsRefreshInterval > 0 && elapsed >= StatsRefreshInterval;
+        // The minimum applies to both reasons, so a burst of funds updates ends in one request.
+        if ((refreshDue || statsStale) && elapsed >= StatsMinInterval)
+            RequestStats();
+    }
+
+    private void RequestStats() {
+        // The mark is cleared when asking rather than on the reply, so a change of the funds
+        // in between still leads to another request.
+        statsStale = false;
+        lastStatsRequest = Time.realtimeSinceStartup;
+        GameApi.Instance.BlackmailingGetStats();
+    }
+
+    private void SetStatsPending(bool pending) {
+        if (StatsPendingIndicator != null)
+            StatsPendingIndicator.SetActive(pending);
     }
 
     void OnDestroy() {
@@ -82,11 +124,28 @@
         IncomingResources.SetValues(data.Data.In.Rss);
         // Outgoing totals use the negative display.
         OutgoingResources.SetNegativeValues(data.Data.Out.Rss);
+        SetStatsPending(false);
     }
 
 
     private void Funds_SetValues(long[] values) {
         Funds.SetValues(values);
+        if (FundsChanged(values)) {
+            // A copy, because the sender may go on using its own array.
+            lastFunds = (long[])values.Clone();
+            statsStale = true;
+        }
+    }
+
+    private bool FundsChanged(long[] values) {
+        // The first update has nothing to compare with and counts as a change.
+        if (lastFunds == null || lastFunds.Length != values.Length)
+            return true;
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] != lastFunds[i])
+                return true;
+        }
+        return false;
     }
 
     private void UpdateTax(int tax) {
